With more than one Android device or emulator connected to the PC, every adb call in the Android terminal adapter fails because adb cannot tell which device is meant. That makes reading, sending, fetching and clearing impossible. It should be possible to pick the target device by its ID through the existing parameter interface. Single-device setups must keep working without any configuration.

Every device operation in this adapter runs adb without naming a device. `ShellExecute` passes `args` through unchanged as `process.StartInfo.Arguments`. The delete branch in `GetFile` builds its own `ProcessStartInfo` with "shell rm -f " plus the quoted path. adb only accepts that form when exactly one device is attached. With a second phone or an emulator running, it exits non-zero with a "more than one device" message. `ShellExecute` turns that into an exception, so `SendFile`, `ReadAll` and `ClearData` all fail. A typical case is `SendFile(local + "\\*.csv", "/pdac/download/", true)`, which today runs `push "...csv" storage/emulated/0/pdac/download/`. The fire-and-forget delete in `GetFile` fails silently. `SetParam` exists but simply returns true and ignores everything.

The natural place for the choice is `SetParam` with `SerialParameters.LOCAL_ID`. That is the same parameter `GetParam` already uses to report the device ID, so a caller can read an ID and hand it back. I store the value in a private field: a blank or null value clears it, and other text is stored after trimming. A small helper prefixes `-s "<id>"` to an argument string when an ID is set and returns the string untouched otherwise. One alternative would be to add the prefix inside each public method. That would repeat the same logic in five places and would be easy to miss in one. Instead, the helper goes into the single spot where `ShellExecute` sets its arguments and into the two `ProcessStartInfo` constructions in `GetFile`, which are the only places that start adb outside `ShellExecute`. With that, every adb invocation in the class goes through the helper.

Take the push above with `SetParam(SerialParameters.LOCAL_ID, "emulator-5554")` called beforehand. The arguments become `-s "emulator-5554" push "...csv" storage/emulated/0/pdac/download/`, and only that device is addressed. Without a prior `SetParam`, or after `SetParam(LOCAL_ID, "")`, the arguments stay exactly as they are today. Single-device setups therefore see no difference.

`SetParam` still returns true for every parameter, and all other parameter numbers are still ignored, so existing callers are unaffected. Quoting the ID keeps network serials like "host:5555" intact as one argument. An ID that adb does not know leads to a non-zero exit and thus to the usual exception from `ShellExecute`, carrying adb's own output. That is the right signal. `GetParam` runs `devices -l` through `ShellExecute` as well, so it also gets the prefix. adb probably ignores `-s` for the devices listing, which means it still returns the first listed device. That still has to be checked against a real adb. The no-device path of `GetParam(1002)`, which ends in an `ArgumentException` from `Substring`, is not touched.

The comment in `SetParam` claims every parameter is ignored, and its doc summary says the function is unusable on Android. Both become false, so I rewrite them. A test should show that `SetParam(SerialParameters.LOCAL_ID, "x")` still returns true. It should also show that the existing `SendFile` and `GetParam` cases behave as before when no ID has been set.

@@ -150,14 +150,25 @@
     #region SetParam
 
     /// <summary>
-    /// Die Funktionalität kann durch Android nicht verwendet werden.
+    /// Geräte-ID des anzusprechenden Geräts (adb -s); null = einziges angeschlossenes Gerät
+    /// </summary>
+    private string deviceSerial = null;
+
+    /// <summary>
+    /// Nur LOCAL_ID wird verwendet: Auswahl des Geräts für alle weiteren adb-Aufrufe.
+    /// Ein leerer Wert hebt die Auswahl wieder auf.
     /// </summary>
     /// <param name="param"></param>
     /// <param name="wert"></param>
     /// <returns></returns>
     public override bool SetParam(int param, string wert)
     {
-        // Accepted and ignored, returning true so callers setting parameters do not fail.
+        // LOCAL_ID selects the device addressed by every following adb call. All other parameters
+        // are accepted and ignored, returning true so callers setting parameters do not fail.
+        if (param == SerialParameters.LOCAL_ID)
+        {
+            deviceSerial = String.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+        }
         return true;
     }
     /// <summary>
@@ -288,11 +299,11 @@
                 string quotedPath = "'" + sourcePath.Replace("'", "'\\''") + "'";
                 if (isFile)
                 {
-                    startInfo = new ProcessStartInfo("adb.exe", "shell rm -f " + quotedPath);
+                    startInfo = new ProcessStartInfo("adb.exe", WithDevice("shell rm -f " + quotedPath));
                 }
                 else
                 {
-                    startInfo = new ProcessStartInfo("adb.exe", "shell rm -f " + quotedPath + "*");
+                    startInfo = new ProcessStartInfo("adb.exe", WithDevice("shell rm -f " + quotedPath + "*"));
                 }
 
                 startInfo.UseShellExecute = false;
@@ -515,6 +526,20 @@
     #region private helpers
 
     /// <summary>
+    /// Voranstellen der Geräteauswahl (-s), falls per SetParam eine Geräte-ID gesetzt wurde
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    private string WithDevice(string args)
+    {
+        if (String.IsNullOrEmpty(deviceSerial))
+        {
+            return args;
+        }
+        return "-s \"" + deviceSerial + "\" " + args;
+    }
+
+    /// <summary>
     /// ShellExecute mit Rückgabe dessen, was ausgegeben wird
     /// </summary>
     /// <param name="exeFileName"></param>
@@ -528,7 +553,7 @@
         try
         {
             process.StartInfo.FileName = exeFileName;
-            process.StartInfo.Arguments = args;
+            process.StartInfo.Arguments = WithDevice(args);
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
